After a failed run, EdiOrdersNachricht can hand out results that do not belong together. If the second order on the same instance breaks while its content is being built, DateiName already answers for that order while NachrichtInhalt still returns the text of the previous one. Someone who writes the content under that name sends the wrong order to a supplier. The three getters should always describe one and the same successful run. After any failure, and before the first run, all three should return null, including a file name that was already derived. Successful runs must give what they give today.

ErstelleNachricht delivers its outcome in two ways. The errors come back as a FehlerObjekt, while the file name, the rendered content and the orders file stay in the instance and are fetched later through DateiName, NachrichtInhalt and OrdersDatei. Those three values live in three separate fields, and each field is written at the moment its step gets that far. Nothing clears them when a new run begins, and the comment on NachrichtInhalt says so openly.

The cause of the trouble is that step-by-step writing. _ErmittleDateiname stores the name first. The content step then stores the new orders file as soon as the factory has produced it, before Erstelle has filled it, and stores the text last of all. An exception anywhere in that chain leaves the instance in whatever state it has reached, and ErstelleNachricht swallows the exception, so the object looks perfectly usable afterwards.

Take an instance that has handled a first order and holds name N1, content C1 and orders file D1. A second order arrives and Erstelle on its orders file throws. Today DateiName gives N2, NachrichtInhalt gives C1 and OrdersDatei gives the incompletely built D2. That is the worst combination, because N2 and C1 are both plausible non-null strings. If the file name step is the one that throws, the getters return N1, C1 and D1, which is consistent but belongs to the wrong order. Under the new code both cases give null from all three getters.

A fresh instance is affected too, in a milder form. If SchreibeElemente throws on the very first run, today the name is N1, the content is null and the orders file is the one whose rendering has just failed. Afterwards all three are null. This matters because the factory for this type builds a new instance through the parameterless constructor on each call, so reuse across orders is probably the rarer situation and the half-finished first run the more common one.

The smallest remedy would be to set the three fields to null at the top of ErstelleNachricht. That removes the leftovers of earlier orders, but a failure in the middle would still leave a name and a half-built orders file behind, and each field would still be written on its own. A further result added later would need its own reset line, and forgetting it would bring the same fault back unnoticed. I want the rule that the values belong together to sit in the structure, not in a list of assignments.

So I put the three values into one small immutable private class, Ergebnis, and keep a single field of that type. The private steps stop writing to the instance and return what they produce. _ErstelleNachricht collects the name, the orders file and the text in local variables and returns a complete Ergebnis, and the public method assigns it only when everything has succeeded. There is no moment at which a getter can observe one new value next to an old one.

The field starts out as Ergebnis.Leer, an instance with three nulls, and ErstelleNachricht puts it back to that before the try block. Resetting there, and not inside the two catch blocks, means one place covers every way of failing, including an exception raised while a failure is itself being handled. It also means the getters need no null check on the field, since it always refers to an object.

Returning the bundle to callers directly would be a cleaner interface, but ErstelleNachricht already returns the FehlerObjekt, and the class implements IEdiOrdersNachricht, whose members other code depends on. I therefore leave the public signatures and both constructors as they are. Ergebnis stays private and nested, and its property names can match the outer methods without conflict, because they are members of a different type.

The order of the steps must not move. The culture is set first, then the file name is derived, then the factory is asked for the orders file, then Erstelle runs, then SchreibeElemente. The arguments stay the same as well: the content step receives the name as a parameter already, and the only difference is that the value comes from a local variable instead of a call to DateiName(). The choice of the format key, EdexFormat for FTP orders and "BTE" otherwise, is carried over unchanged. Since the content step now returns the filled orders file and the text is rendered by its caller, I name it _ErstelleOrdersDatei.

A caller can notice exactly one thing: what the getters return after a failed run. Code that reads DateiName after an error, for instance to mention the file in a message, receives null where it used to receive the name. I accept that because the name of a file that was never completed invites precisely the confusion I want to remove, but it still has to be checked whether some caller relies on it. Following a successful run the getters return the same three values as before, and before the first run they are null as they are now.

Several comments become false and have to follow. The header says the results are kept in fields, the note inside _ErstelleNachricht says the content step receives the name through DateiName(), and the summary on NachrichtInhalt warns about values from earlier calls. I rewrite all three, and give DateiName and OrdersDatei a short summary as well, because the promise now applies to each of them equally.

The tests can use the constructor that takes the file name builder, the factory and the resource manager. One should run a good order followed by an order whose Erstelle throws, and expect null from all three getters. A second should let the file name step throw after a good run, and a third should let SchreibeElemente fail on a fresh instance. A fourth should run a good order after a failed one and expect the values of that last order, so that a failure does not block the instance. For the successful case it is worth asserting that OrdersDatei returns the very object the factory supplied and that Erstelle received the derived file name.

@@ -1,9 +1,10 @@
 /*
  * Builds one EDI orders message for an order. It sets the resource culture from the user's
  * language, derives the file name, then creates an orders file object of the matching format and
- * renders its content. The results are kept in fields and read afterwards through DateiName,
- * NachrichtInhalt and OrdersDatei, so ErstelleNachricht must run before those getters. Exceptions
- * become entries in the returned FehlerObjekt instead of escaping.
+ * renders its content. The results of a successful run are kept together and read afterwards
+ * through DateiName, NachrichtInhalt and OrdersDatei, so ErstelleNachricht must run before those
+ * getters. Exceptions become entries in the returned FehlerObjekt instead of escaping, and the
+ * getters then return null.
  */
 using System;
 
@@ -22,9 +23,7 @@
     {
         private readonly IDateinamenErsteller   _DateiNamenErmittler;
         private readonly IWinWaResourcenManager _Resourcen;
-        private          string                 _DateiName;
-        private          string                 _NachrichtInhalt;
-        private IOrdersDatei _OrdersDatei;
+        private          Ergebnis               _Ergebnis = Ergebnis.Leer;
         private readonly IFabrik _Fabrik;
 
         public EdiOrdersNachricht()
@@ -44,10 +43,14 @@
         public FehlerObjekt ErstelleNachricht(
             ServerParameter parameter, EdiBestellung bestellung, short edexLiefWdh, byte edexWdh, string dateiPfad)
         {
+            // The results of an earlier run are dropped first, so that a failure leaves nothing
+            // behind that could be taken for the outcome of this order.
+            _Ergebnis = Ergebnis.Leer;
+
             var ergebnisObjekt = new FehlerObjekt();
             try
             {
-                _ErstelleNachricht(parameter, bestellung, edexLiefWdh, edexWdh, dateiPfad);
+                _Ergebnis = _ErstelleNachricht(parameter, bestellung, edexLiefWdh, edexWdh, dateiPfad);
             }
             catch (ErgebnisException ex)
             {
@@ -67,14 +70,16 @@
             return ergebnisObjekt;
         }
 
-        private void _ErstelleNachricht(
+        private Ergebnis _ErstelleNachricht(
             ServerParameter parameter, EdiBestellung bestellung, short edexLiefWdh, byte edexWdh, string dateiPfad)
         {
             // Order matters here. The culture is set before anything reads resources, and the file
-            // name must exist before the content step, which receives it through DateiName().
+            // name must exist before the orders file is built, which receives it as an argument.
             _InitialisiereResourcen(parameter);
-            _ErmittleDateiname(parameter, bestellung, edexLiefWdh);
-            _ErmittleNachrichtinhalt(parameter, bestellung, edexLiefWdh, edexWdh, DateiName(), dateiPfad);
+            var dateiName   = _ErmittleDateiname(parameter, bestellung, edexLiefWdh);
+            var ordersDatei = _ErstelleOrdersDatei(
+                parameter, bestellung, edexLiefWdh, edexWdh, dateiName, dateiPfad);
+            return new Ergebnis(dateiName, ordersDatei.SchreibeElemente(), ordersDatei);
         }
 
         private void _InitialisiereResourcen(ServerParameter parameter)
@@ -82,42 +87,70 @@
             _Resourcen.SetzeKulturAusSprache(parameter.Sprache);
         }
 
-        private void _ErmittleNachrichtinhalt(
+        private IOrdersDatei _ErstelleOrdersDatei(
             ServerParameter parameter, EdiBestellung bestellung, short edexLiefWdh, byte edexWdh, string dateiName,
             string dateiPfad)
         {
             // The format key is the order's EDEX format for FTP orders and the fixed key "BTE" for
             // all others, so an e-mail order always gets the BTE file type.
-            _OrdersDatei =
+            var ordersDatei =
                     _Fabrik.Erzeuge<IOrdersDatei>(
                         bestellung.EdiAbrufartIstFtp() ? bestellung.EdexFormat() : "BTE");
-            _OrdersDatei.Erstelle(parameter, bestellung, edexLiefWdh, edexWdh, dateiName, dateiPfad);
-            _NachrichtInhalt = _OrdersDatei.SchreibeElemente();
+            ordersDatei.Erstelle(parameter, bestellung, edexLiefWdh, edexWdh, dateiName, dateiPfad);
+            return ordersDatei;
         }
 
-        private void _ErmittleDateiname(ServerParameter parameter, EdiBestellung bestellung, short edexLiefWdh)
+        private string _ErmittleDateiname(ServerParameter parameter, EdiBestellung bestellung, short edexLiefWdh)
         {
-            _DateiName = _DateiNamenErmittler.Erstelle(
+            return _DateiNamenErmittler.Erstelle(
                     parameter, bestellung.MansIlNummer(), bestellung.LiefIlNummer(), edexLiefWdh);
         }
 
         /// <summary>
-        /// This is null until ErstelleNachricht has run. Fields are not reset, so after a failed
-        /// run they may still hold values from an earlier call.
+        /// The rendered content of the last run. This is null until ErstelleNachricht has
+        /// succeeded, and null again after a failed run.
         /// </summary>
         public string NachrichtInhalt()
         {
-            return _NachrichtInhalt;
+            return _Ergebnis.NachrichtInhalt;
         }
 
+        /// <summary>
+        /// The file name that belongs to NachrichtInhalt, null under the same conditions.
+        /// </summary>
         public string DateiName()
         {
-            return _DateiName;
+            return _Ergebnis.DateiName;
         }
 
+        /// <summary>
+        /// The orders file that rendered NachrichtInhalt, null under the same conditions.
+        /// </summary>
         public IOrdersDatei OrdersDatei()
         {
-            return _OrdersDatei;
+            return _Ergebnis.OrdersDatei;
+        }
+
+        /// <summary>
+        /// The outcome of one successful run. File name, content and orders file are only handed
+        /// over together, so the getters never mix values of different runs.
+        /// </summary>
+        private sealed class Ergebnis
+        {
+            public static readonly Ergebnis Leer = new Ergebnis(null, null, null);
+
+            public Ergebnis(string dateiName, string nachrichtInhalt, IOrdersDatei ordersDatei)
+            {
+                DateiName       = dateiName;
+                NachrichtInhalt = nachrichtInhalt;
+                OrdersDatei     = ordersDatei;
+            }
+
+            public string DateiName { get; }
+
+            public string NachrichtInhalt { get; }
+
+            public IOrdersDatei OrdersDatei { get; }
         }
     }
 }
